Pausing the obstacle spawner through EnableComponent does not really pause it. While it is disabled, cars already on the road are still snapped back to their start on the return timer, even though the game is frozen, and nothing halts them. When the spawner is re-enabled, the whole disabled span counts toward the current spawn interval, so a car usually launches on the very first frame. Disabling should freeze the spawn interval, the return timers and the cars this component launched, and re-enabling should resume all three from where they stopped.

The spawner keeps two clocks. The first is the spawn interval: checkIfEnemyReady compares Time.time - lastTime against spawnTime, and generateNextEnemy sets lastTime at each launch. The second is the per-car return timer. Each launched car gets a coroutine, restoreEnemy, that waits restoreObjectTime through Yielders.Get, then zeroes the car's MoveForward speed, puts it back at localPosition zero and appends it to enemyCars. EnableComponent only sets this.enabled.

Setting enabled to false stops Update, so no new interval is checked and no new car launches. It touches neither clock, though. Time.time keeps running, so lastTime falls further behind. Unity also keeps running a MonoBehaviour's coroutines while the behaviour is disabled, so every restoreEnemy in flight still fires on schedule. In the frozen state a car can therefore stop and jump back to its origin. The cars this component sped up are not halted either; their speed stays at enemySpeed.

Here is an example with restoreObjectTime 2 and spawnTime 1.2. A car launches at t=10, so lastTime is 10. The spawner is disabled at t=11 and enabled again at t=14. Today the coroutine fires at t=12 while disabled, and the car is stopped, moved to the origin and queued. On the first enabled frame, 14 - 10 = 4 exceeds 1.2, so the next car launches at once. The pause has shortened the interval to nothing and cut the first car's run short.

I want disabling to behave as a real pause. On disable I record the time, and the cars currently on the road get speed 0. On enable I measure how long the pause lasted. I shift lastTime and every in-flight launch time forward by that amount, and I give the in-flight cars enemySpeed again. In the example, the pause lasts 3 seconds. The car's launch time moves from 10 to 13 and lastTime moves to 13. The car drives again from t=14 and is restored at t=15, which is the one second of run it had left. The next launch is due once Time.time - 13 exceeds 1.2, so shortly after t=14.2 rather than immediately.

A coroutine's wait cannot be stretched like that, so I stop using coroutines for the return. The component instead keeps the launched cars in a List<GameObject>, oldest first, with a parallel List<float> of launch times. A new step in Update, restoreFinishedEnemies, restores every car whose launch time is at least restoreObjectTime in the past. Cars launch one at a time and all share restoreObjectTime, so the head of the list is always the next one due. A while loop on the head is therefore enough, and it also handles several cars falling due in the same frame. Because this check runs from Update, it stops by itself while the component is disabled, so the timers need no extra freezing. I use >= to match a seconds-based wait, which resumes once the full time has elapsed.

I run restoreFinishedEnemies after generateNextEnemy, not before. A coroutine waiting on seconds resumes after Update. So with the old code, a car restored in some frame was queued too late to launch in that same frame. Keeping the new step last preserves that: a car that comes back can launch on the next frame at the earliest. The restore itself is the same as before: speed 0, localPosition zero, appended to enemyCars. The comment about the ready flag staying set while the queue is empty still holds as written.

I could instead use OnDisable and OnEnable. But OnEnable fires before Start on the first activation, when nothing exists yet. Those hooks would also react to activation changes unrelated to the microgame's pause. EnableComponent is the entry point the microgame uses to toggle this behaviour, so the pause handling goes there.

Some edge cases need care. EnableComponent may be called before Start has run. In that case enemyCars is still null, no interval is running and no car is on the road, so the method only sets enabled and returns; Start later initialises lastTime as usual. Repeated calls with the same state must not record a second pause time or shift the clocks twice. Comparing against this.enabled would be fragile if something else toggles enabled directly, so I keep a separate private isPaused flag. The timing work runs only when the requested pause state differs from it.

The launched lists are initialised in their field declarations, so they exist before the first launch. The file already imports System.Collections.Generic, so no new using is needed. System.Collections stays for ArrayList. Nothing outside this class refers to restoreEnemy, since it is private. The public fields and the two interface methods keep their signatures, so the traffic setup in the portrait drive scene, which adds this component, needs no change. The header comment currently says only that a car is returned after restoreObjectTime. I extend it to say that both clocks stand still and launched cars halt while the component is disabled.

A test should launch a car, disable the component for longer than restoreObjectTime, and check that the car neither returns to its origin nor moves during the pause. After re-enabling, the car should drive at enemySpeed again and be restored once its remaining run time has passed. The next launch should come no earlier than the interval measured from the shifted lastTime. Calling EnableComponent(false) twice, or EnableComponent(true) before Start, should leave the timing exactly as after a single call.

@@ -4,6 +4,8 @@
  * has passed, and if it has, the car at the head of the queue gets enemySpeed. After
  * restoreObjectTime that car is stopped, moved back to its local origin and queued again at the
  * back. Each interval is baseTime plus a random extra, and AdjustForDifficulty supplies baseTime.
+ * While the component is disabled through EnableComponent both clocks stand still and the cars
+ * already launched are halted; re-enabling resumes them where they left off.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,11 @@
 
     private bool isEnemyReady = false;
     private ArrayList enemyCars;
+    // Cars on the road, oldest first, with the pause-adjusted time each one was launched.
+    private List<GameObject> launchedCars = new List<GameObject>();
+    private List<float> launchTimes = new List<float>();
+    private bool isPaused = false;
+    private float disabledTime;
 	// Use this for initialization
 	void Start () {
         initEnemyCars();
@@ -37,6 +44,7 @@
 	void Update () {
         checkIfEnemyReady();
         generateNextEnemy();
+        restoreFinishedEnemies();
 	}
 
     public void AdjustForDifficulty(Microgame.Difficulty difficulty) {
@@ -57,17 +65,23 @@
         GameObject car = enemyCars[0] as GameObject;
         car.GetComponent<MoveForward>().speed = enemySpeed;
         enemyCars.RemoveAt(0);
-        StartCoroutine(restoreEnemy(car, restoreObjectTime));
+        launchedCars.Add(car);
+        launchTimes.Add(Time.time);
         // Resetting lastTime here times the next interval from the actual launch, not from when
         // readiness was detected.
         lastTime = Time.time;
     }
 
-    private IEnumerator restoreEnemy(GameObject car, float time) {
-        yield return Yielders.Get(time);
-        car.GetComponent<MoveForward>().speed = 0;
-        car.transform.localPosition = Vector3.zero;
-        enemyCars.Add(car);
+    private void restoreFinishedEnemies() {
+        // Cars launch one at a time and share restoreObjectTime, so the oldest is always due first.
+        while (launchedCars.Count > 0 && Time.time - launchTimes[0] >= restoreObjectTime) {
+            GameObject car = launchedCars[0];
+            launchedCars.RemoveAt(0);
+            launchTimes.RemoveAt(0);
+            car.GetComponent<MoveForward>().speed = 0;
+            car.transform.localPosition = Vector3.zero;
+            enemyCars.Add(car);
+        }
     }
     private void checkIfEnemyReady() {
         if (Time.time-lastTime > spawnTime) {
@@ -93,5 +107,25 @@
     }
     public void EnableComponent(bool state) {
         this.enabled = state;
+        bool pause = !state;
+        // Before Start there is no interval running and no car on the road.
+        if (enemyCars == null || pause == isPaused) return;
+        isPaused = pause;
+        if (pause) {
+            disabledTime = Time.time;
+            foreach (GameObject car in launchedCars) {
+                car.GetComponent<MoveForward>().speed = 0;
+            }
+        } else {
+            // Shift both clocks by the time spent disabled so that span does not count.
+            float pausedFor = Time.time - disabledTime;
+            lastTime += pausedFor;
+            for (int i = 0; i < launchTimes.Count; i++) {
+                launchTimes[i] += pausedFor;
+            }
+            foreach (GameObject car in launchedCars) {
+                car.GetComponent<MoveForward>().speed = enemySpeed;
+            }
+        }
     }
 }
